In the geogrid property editor, an open relation list can be dismissed only by clicking, by capturing the mouse or by moving focus somewhere else. There is no direct way to do it from the keyboard, which is awkward for anyone working through the properties without the mouse.

A plain Escape press should dismiss the list when it is open. That press, including its auto-repeat while the key is held, should do nothing else, so it must not also cancel or close something behind the list. With no list open, or with a modifier held, Escape should behave as it does today.

The view clears the view model's RelationListCanvas in three handlers: on a mouse down, on mouse capture whose hit is not one of four visual types, and on focus reaching something other than a ListBoxItem. Each fetches the canvas from the DataContext, checks that it exists and has children, and removes them all. None of them reacts to a key, so a user who has the list open and wants it gone has to click or shift focus, even if they have no reason to go anywhere else.

Escape is the key people expect to dismiss something like this. The catch is that Escape probably already means something in the surroundings: an editor may use it to cancel, and since one caller keeps this view in a variable named dialog, a cancel button may well listen for it too. Clearing the canvas and letting the key travel on would turn one press into two actions, and the second could cost the user their input. So the handler has to consume the key, but only when it really dismissed something.

That decides the event. A bubbling KeyDown handler on the view runs after the focused control has seen the key, so an inner control could act on Escape first or mark it handled, and the list would stay. PreviewKeyDown tunnels down from the root and reaches the view before anything inside it. Marking the preview event as handled also keeps WPF from raising the matching KeyDown, which is what a cancel button relies on. I subscribe in the constructor, after Init, so the behaviour is complete in the code-behind and the constructor keeps its signature for the places that open this view with a geogrid.

The handler needs an answer the present code never gives: was there anything to clear? I could write the null and Count check a fourth time, but three identical copies are already enough, and the new one would differ only in remembering the outcome. A single private method that empties the canvas and returns whether it held anything serves all four paths. The mouse and focus handlers ignore the result, so their own conditions and their effect stay as they are: a missing or empty canvas is still left alone, and a filled one is still emptied with RemoveRange from 0 to Count.

Take a canvas with one child and a plain Escape press. Under the present lines no clearing handler is involved, so the count stays 1 and the key goes on to whatever has focus. Under the new lines the clearing method removes the child and returns true, the count becomes 0, and the event is marked handled. A second, separate press then finds a count of 0, gets false back and is left unhandled, so it reaches the editor or the window as it does now. Two presses therefore give two steps, the list first and then whatever lies behind it.

Holding the key needs care. Windows sends repeated key-down events, and the second of them would find the canvas already empty. Without further thought it would pass through, and a slightly long press would dismiss the list and then cancel what is behind it. So I keep the outcome of the fresh press in a field. A fresh press sets it from the clearing result, and a repeat only reads it. If the first press dismissed the list, all its repeats are swallowed; if it did not, all of them pass.

The field keeps its value until the next fresh Escape that reaches this view. In theory a repeat could arrive here from a press that began in another window, and a true left over from earlier would swallow it. Losing such a stray repeat is harmless, arguably better than letting it act here, so I do not add a key-up handler just to reset it.

Only the unmodified key counts. Shift+Escape or Ctrl+Escape with the list open is not a request to dismiss it, and some combinations belong to the system, so the handler returns early unless the modifiers are None. Any other key returns from the same check, so typing in the view is unaffected.

One point still has to be checked in the running program: where keyboard focus lands when the focused item sits inside the list being removed. The existing clearing paths can take a focused item away as well, and if focus then falls back to another element in the view, the focus handler calls the clearing method on an empty canvas, which does nothing. If focus were to leave the view altogether, repeats of the held key would no longer pass through this handler.

A test should pin down a filled canvas with a fresh Escape (emptied, handled), a repeat straight after it (handled), an empty canvas with a fresh Escape and its repeat (both unhandled), and a filled canvas with Shift+Escape (children kept, unhandled). It is also worth confirming that mouse down still empties a filled canvas, and that focus on a ListBoxItem still leaves it alone, since both now go through the shared method.

@@ -3,7 +3,8 @@
  * XAML supplies as DataContext. Its handlers let a DataGrid cell become focused and selected with
  * one click. They also clear the view model's RelationListCanvas when interaction moves elsewhere:
  * on any mouse down in the view, on mouse capture whose hit is not a Border, TextBlock, Image or
- * ScrollChrome, and on focus reaching anything but a ListBoxItem.
+ * ScrollChrome, and on focus reaching anything but a ListBoxItem. A plain Escape press clears it
+ * as well, and is then kept from everything else that would act on the key.
  */
 using System;
 using System.Windows;
@@ -18,11 +19,15 @@
 /// </summary>
 public partial class GeogridPropertyView
 {
+    // Whether the latest fresh Escape press dismissed the relation list; its repeats follow suit.
+    private bool _escapeDismissedList;
+
     public GeogridPropertyView(ParatiePlusModel.Model.ModelObject.Geogrid geogrid)
     {
         InitializeComponent();
         ((ViewModel.GeogridPropertyViewModel)DataContext).View = this;
         ((ViewModel.GeogridPropertyViewModel)DataContext).Init(geogrid);
+        PreviewKeyDown += View_PreviewKeyDown;
     }
 
     private void DataGridCell_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -44,17 +49,46 @@
         }
     }
 
+    /// <summary>
+    /// Empties the view model's RelationListCanvas.
+    /// </summary>
+    /// <returns>True if there was anything to remove.</returns>
+    private bool ClearRelationList()
+    {
+        var relationListCanvas = ((ViewModel.GeogridPropertyViewModel)DataContext).RelationListCanvas;
+        if (relationListCanvas == null || relationListCanvas.Children.Count == 0)
+        {
+            return false;
+        }
+
+        // Removing the range from 0 to Count empties the canvas.
+        relationListCanvas.Children.RemoveRange(0, relationListCanvas.Children.Count);
+        return true;
+    }
+
+    private void View_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // A held key repeats after the list is gone; those repeats share the fate of the first
+        // press, so they cannot cancel or close what lies behind the list.
+        if (!e.IsRepeat)
+        {
+            _escapeDismissedList = ClearRelationList();
+        }
+
+        if (_escapeDismissedList)
+        {
+            e.Handled = true;
+        }
+    }
+
     private void View_MouseDown(object sender, MouseButtonEventArgs e)
     {
-        var relationListCanvas = ((ViewModel.GeogridPropertyViewModel)DataContext).RelationListCanvas;
-        if (relationListCanvas != null && relationListCanvas.Children.Count > 0)
-        {
-            // Removing the range from 0 to Count empties the canvas; the Count check skips the
-            // call when it is already empty.
-            relationListCanvas.Children.RemoveRange(0, relationListCanvas.Children.Count);
-        }
-
-        return;
+        ClearRelationList();
     }
 
     private void View_GotMouseCapture(object sender, MouseEventArgs e)
@@ -67,11 +101,7 @@
         {
             if (!(hitTestResult.VisualHit is Border) && !(hitTestResult.VisualHit is TextBlock) && !(hitTestResult.VisualHit is System.Windows.Controls.Image) && !(hitTestResult.VisualHit is ActiproSoftware.Windows.Controls.Primitives.ScrollChrome))
             {
-                var relationListCanvas = ((ViewModel.GeogridPropertyViewModel)DataContext).RelationListCanvas;
-                if (relationListCanvas != null && relationListCanvas.Children.Count > 0)
-                {
-                    relationListCanvas.Children.RemoveRange(0, relationListCanvas.Children.Count);
-                }
+                ClearRelationList();
             }
         }
     }
@@ -80,11 +110,7 @@
     {
         if (e.OriginalSource is not ListBoxItem)
         {
-            var relationListCanvas = ((ViewModel.GeogridPropertyViewModel)DataContext).RelationListCanvas;
-            if (relationListCanvas != null && relationListCanvas.Children.Count > 0)
-            {
-                relationListCanvas.Children.RemoveRange(0, relationListCanvas.Children.Count);
-            }
+            ClearRelationList();
         }
     }
 }
